The archived files dialog always lists every file that was kept for the import. An import that runs often builds up a long list, and the only way to find one file is to scroll and read. Let the user type part of a file name above the list and see only the matching files while typing. Clearing the text brings the whole list back. Characters such as a percent sign, bracket or apostrophe must count as plain text. The highlighted file should stay highlighted while it still matches, and OK must not be available when nothing matches.

On load the dialog hands the result of GetArchivedFiles for the message class and module straight to the grid. Nothing between that call and the grid can narrow the rows, so the user gets everything the archive returns. For an import that runs daily that is probably hundreds of rows, and the names tend to differ only in a date or a number, which makes reading down the column slow and easy to get wrong.

The need is a narrowing step in the dialog itself. The caller sets MessageClass and ModuleID and reads ArchiveFile after the dialog closes, so it has no part in how the user finds the row. Keeping the text inside the form means no new property and nothing for callers to learn.

One way is to pass the typed text to GetArchivedFiles and fetch again. That changes a method owned by another class and repeats the read on every keystroke, although all the rows are already in memory. Another way is to hide grid rows one by one, but a bound DataGridView refuses to hide its current row, and Rows.Count would still count the hidden ones. Filtering the bound data avoids both problems.

I put a BindingSource between the data and the grid. ButtonOK_Click already expects the row's DataBoundItem to be a DataRowView, so the source is a DataTable or a DataView, and a BindingSource accepts either and passes its Filter on to the view. The bound items remain DataRowView objects, so the pattern in the OK handler still matches. The column lookups by name after the assignment also continue to work, because the columns are still generated from the same data.

The filter compares FileName, since that is the column the user reads under the import file heading. ArchiveFile is the value handed back and the load code hides it, so matching on it would keep rows for reasons the user cannot see. The two dates are left out as well: matching them as text would depend on how the expression engine formats a date, which need not agree with what the grid displays.

Take three files: orders_0105.xml, orders_0106.xml and rates_50%.csv. At present all three are always listed. With the new lines an empty box sets an empty filter and still lists three. Typing 0106 gives FileName LIKE '%0106%' and leaves only orders_0106.xml. I use an empty filter for empty text rather than a pattern of two wildcards, because a row whose file name is null would fail the pattern and vanish from a list that is meant to be complete.

The typed text goes into an expression, so it needs care. In a LIKE pattern the percent sign and the asterisk are wildcards, brackets are escape marks, and an apostrophe ends the string literal. A plain concatenation of 5%0 would put a wildcard in the middle of the pattern, which the expression engine rejects with an exception in the middle of typing. EscapeLike wraps each of the four pattern characters in brackets and doubles the apostrophe, so 50% becomes '%50[%]%' and finds rates_50%.csv, but not a file that merely contains 50.

The current row needs thought too. When a filter shortens the list, the binding tends to keep the position rather than the item, so the highlight can slide to a different file. A user who has highlighted orders_0106.xml and then types orders could end up confirming another one. I read the ArchiveFile value of the current item before filtering and look it up afterwards. If it is still there, the position moves to it. If it is not, Find returns -1 and Math.Max turns that into 0, the top match.

An empty result is the other edge. If the text matches nothing, OK has to go grey, just as the load code leaves it disabled when the grid has no rows. The handler therefore sets buttonOK.Enabled from the count of the binding source each time, which also enables it again once the text matches something. After an empty result there is no current item to remember, so picked is null and the lookup is skipped; the binding then settles on the first row by itself.

The layout gains a row at the top. The label sits in the stretching first column, anchored right, and the box spans the two columns that also hold the buttons, which places it at the upper right. The grid and the buttons each move down one row, and the new row style has to come first in the collection so that the percent height still belongs to the grid. The label uses *.L.IMPORTFILE, the text the load code already fetches for the file name heading, so no new dictionary entry is required. I expect the form's dictionary set-up to translate it like the other captions, but that should be checked once on screen.

The label and the box take tab indexes 3 and 4 instead of going first. They probably come after the existing controls that way, so the list should keep the focus on opening and the arrow keys should work at once as they do now. Columns are still sized once during load, while every row is present, so the widths do not jump about as the user types.

A test should pin down the filtering more than the layout. With the three files above it should check that 0106 leaves one row, that 50% finds only the rates file, that an apostrophe or a lone opening bracket raises nothing, and that clearing the box restores all three. It should also highlight orders_0106.xml, type orders and see the same file come back through ArchiveFile, then type something without a match and see OK disabled. Whether upper and lower case match depends on the table's own setting, which ignores case by default, and I leave that alone.

@@ -2,11 +2,13 @@
  * Shows a dialog that lists an import's archived files and lets the user pick one. The list is
  * loaded on Load from ImportFileArchive for MessageClass and ModuleID, so both must be set before
  * the form is shown. Picking a row with OK or a double-click stores its hidden ArchiveFile value
- * and closes with DialogResult.OK. Cancel leaves ArchiveFile empty.
+ * and closes with DialogResult.OK. Cancel leaves ArchiveFile empty. Text typed in the box above
+ * the list narrows it to the files whose name contains that text.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DradaVia.ED.Gov
@@ -20,6 +22,9 @@
         private DataGridView dataGridView1;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private BindingSource bindingSource1;
 
         /// <summary>
         /// Creates the form
@@ -48,7 +53,9 @@
 
         private void FrmImportArchiveViewer_Load(object sender, EventArgs e)
         {
-            dataGridView1.DataSource = new ImportFileArchive().GetArchivedFiles(MessageClass, ModuleID);
+            // The grid is bound through a BindingSource so that the list can be filtered.
+            bindingSource1.DataSource = new ImportFileArchive().GetArchivedFiles(MessageClass, ModuleID);
+            dataGridView1.DataSource = bindingSource1;
             dataGridView1.Columns["FileName"].HeaderText = ApplicationObjects.DataDictionary.GetText("*.L.IMPORTFILE");
             dataGridView1.Columns["ArchiveDate"].HeaderText = ApplicationObjects.DataDictionary.GetText("*.L.ARCHIVEDATE");
             dataGridView1.Columns["LastImported"].HeaderText = ApplicationObjects.DataDictionary.GetText("*.L.LASTIMPORTDATE");
@@ -58,6 +65,49 @@
             buttonOK.Enabled = dataGridView1.Rows.Count > 0;
         }
 
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering can move the current row to another file, so the current one is remembered.
+            object picked = (bindingSource1.Current as DataRowView)?["ArchiveFile"];
+            string text = textBoxFilter.Text.Trim();
+            bindingSource1.Filter = text.Length == 0
+                ? string.Empty
+                : "FileName LIKE '%" + EscapeLike(text) + "%'";
+            if (picked != null)
+            {
+                // A file that no longer matches is not found, and the first match is taken instead.
+                bindingSource1.Position = Math.Max(0, bindingSource1.Find("ArchiveFile", picked));
+            }
+            buttonOK.Enabled = bindingSource1.Count > 0;
+        }
+
+        /// <summary>
+        /// Escapes text so that a LIKE pattern in a filter expression takes it literally
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             // Without a current bound row nothing is picked and the dialog stays open.
@@ -84,6 +134,9 @@
             dataGridView1 = new DataGridView();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            bindingSource1 = new BindingSource();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
@@ -94,17 +147,36 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            tableLayoutPanel1.Controls.Add(dataGridView1, 0, 0);
-            tableLayoutPanel1.Controls.Add(buttonOK, 1, 1);
-            tableLayoutPanel1.Controls.Add(buttonCancel, 2, 1);
+            tableLayoutPanel1.Controls.Add(labelFilter, 0, 0);
+            tableLayoutPanel1.Controls.Add(textBoxFilter, 1, 0);
+            tableLayoutPanel1.Controls.Add(dataGridView1, 0, 1);
+            tableLayoutPanel1.Controls.Add(buttonOK, 1, 2);
+            tableLayoutPanel1.Controls.Add(buttonCancel, 2, 2);
+            tableLayoutPanel1.SetColumnSpan(textBoxFilter, 2);
             tableLayoutPanel1.SetColumnSpan(dataGridView1, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.Padding = new Padding(4);
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.TabIndex = 0;
+            // 
+            // labelFilter
+            // 
+            labelFilter.Anchor = AnchorStyles.Right;
+            labelFilter.AutoSize = true;
+            labelFilter.Name = "labelFilter";
+            labelFilter.TabIndex = 3;
+            labelFilter.Text = "*.L.IMPORTFILE";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TabIndex = 4;
+            textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
             // 
             // dataGridView1
             //
